The New icons for the driver and router context menus (router, COM port, UDP driver and shared memory) can be replaced through their setters, but a replacement is one-way. The icon that was loaded at first is forgotten as soon as another is assigned, so code that wants a temporary replacement has to save the old icon itself. That goes wrong when two callers replace the same icon. Callers need a way to bring back the originally loaded icon, for one New icon or for all four together. Reading and setting the icons must work as it does now.

Each of the four New properties is a plain getter and setter over one static field. The static constructor loads an icon straight into that field, and the setter overwrites the same field. After `NewRouter = something`, nothing in the class refers to the loaded router icon any more. The static constructor runs only once, so the class cannot bring the loaded icon back either.

A caller can work around this by reading the property before setting it and putting the value back later. That only works while there is a single caller, because the value it reads is whatever is current, which need not be the loaded icon. The class is the only place that knows for certain which icon was loaded, so the class should remember it.

Suppose the loaded router icon is L. Caller one saves L and sets A, then caller two saves A and sets B. Caller one finishes first and puts L back, then caller two finishes and puts A back. With the present lines `NewRouter` ends up as A, although the caller that wanted A is done with it. With the new lines, caller two calls `RestoreNewRouter` instead of putting back its saved value, and `NewRouter` returns L whatever order the two finish in.

The mechanism is a second static field for each New icon, named `s_loadedNewRouter` and so on. The constructor fills that field first and then copies the reference into the existing field, so the properties start with the same icons as now. Restoring is then a single assignment in the other direction. Because the class has an explicit static constructor, the loaded fields are filled before any setter or restore method can run, so a replacement can never end up in them. No setter touches the loaded fields.

The most tempting alternative is to let the setter treat null as a request for the loaded icon. It needs no new public member, but it changes what an existing assignment does: today `NewComPort = null` makes the property return null, which probably gives a menu entry without an icon. A caller may rely on that, so I keep null as an ordinary value and make restoring a separate, explicit call. Loading the resource again on demand is the other option. It would repeat the bitmap and HICON work on every restore, and it would need its own answer for a load that throws. Keeping a reference is cheaper and cannot fail.

I want a method for each icon as well as one for all four. If only the collective one existed, a caller that replaced just the COM port icon would also wipe out a router replacement that belongs to someone else. The collective `RestoreNewIcons` is for code that sets a whole group of icons and wants to undo the group in one call. It simply calls the four single methods, so the two ways of restoring cannot drift apart. `Delete`, `Remove` and `Add` need nothing here, because they are read-only and so can never be replaced.

The failure case deserves care, because all loads share one try block and an exception is swallowed. Take a `LoadImage("ComPort")` that throws. Under the present lines `NewUdpDriver` and `NewRouter` are set, while `NewComPort` and `NewSharedMemory` stay null. Under the new lines the outcome is the same, because I keep the load order and copy each loaded icon into its property field immediately, before the next load starts. Collecting the four copies at the end of the block would be a mistake, since one failed load would then leave all four properties null.

In that failure case `s_loadedNewComPort` is null too, so `RestoreNewComPort` sets the property back to null even if a caller has supplied an icon of its own in the meantime. I considered skipping the restore when there is no loaded icon, but then the method would sometimes leave the replacement in place without telling anyone. Returning to the state after loading is the simpler rule, and the comment on the first restore method says so.

Ownership of the icons is the other point to settle. Restoring does not dispose the replacement, because the caller that supplied it may still use it, and a menu may still hold it. In the other direction, a caller that disposes the loaded icon after replacing it would now get a disposed icon back from a restore. The header comment should therefore say that the loaded icon must not be disposed. Keeping the reference also means that the four loaded icons stay reachable for the life of the process, which is a negligible cost for four small icons.

Restoring changes only what the properties return from then on. `BlockDriverPage` and `RouterPage` assign values such as `MenuIcons.NewComPort` and `MenuIcons.NewRouter` to the `Icon` of their menu items, so an item that already took a replacement keeps it until its icon is assigned again. The setters have the same limit today, so I do not add a change notification for this. Those reads still compile and return what they return now as long as nobody calls a restore method.

A test should first check that `NewRouter` is not null, since otherwise a failed load would make the comparison pass for the wrong reason. It should then keep that reference, assign two different icons one after the other, call `RestoreNewRouter` and expect the very same reference back. A second test should replace both the router and the COM port icon, restore only the router, and check that the COM port replacement survives. After `RestoreNewIcons`, all four properties should return their first references. One more check should assign null and read null back, which pins down that the setter has gained no special meaning. These tests probably need a running engine, because the icons come from its resource manager.

@@ -2,7 +2,9 @@
  * Supplies the icons for the driver and router context menus, loading them once in the static
  * constructor from embedded resources. Bitmaps are made transparent using their top-left pixel and
  * are wrapped as icons through an HICON. The New properties have setters so callers can replace
- * the loaded icons, while Delete, Remove and Add are read-only.
+ * the loaded icons, while Delete, Remove and Add are read-only. The loaded New icons are also kept
+ * aside, so that the Restore methods can bring them back after a replacement. A caller that
+ * replaces an icon must therefore not dispose the loaded one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         static Icon s_newComPort;
         static Icon s_newUdpDriver;
         static Icon s_newSharedMemory;
+
+        // The New icons as loaded by the static constructor; the setters never touch these.
+        static Icon s_loadedNewRouter;
+        static Icon s_loadedNewComPort;
+        static Icon s_loadedNewUdpDriver;
+        static Icon s_loadedNewSharedMemory;
         
         public static Icon Delete {
             get {
@@ -42,6 +50,14 @@
                 s_newRouter = value;
             }
         }
+        /// <summary>
+        /// Makes NewRouter return the loaded icon again. The replacement is not disposed, and menu
+        /// items that already took it keep it. If the icon could not be loaded, NewRouter becomes
+        /// null. The other Restore methods behave in the same way.
+        /// </summary>
+        public static void RestoreNewRouter() {
+            s_newRouter = s_loadedNewRouter;
+        }
         public static Icon NewComPort {
             get {
                 return s_newComPort;
@@ -49,6 +65,12 @@
             set {
                 s_newComPort = value;
             }
+        }
+        /// <summary>
+        /// Makes NewComPort return the loaded icon again.
+        /// </summary>
+        public static void RestoreNewComPort() {
+            s_newComPort = s_loadedNewComPort;
         }
         public static Icon NewUdpDriver {
             get {
@@ -58,6 +80,12 @@
                 s_newUdpDriver = value;
             }
         }
+        /// <summary>
+        /// Makes NewUdpDriver return the loaded icon again.
+        /// </summary>
+        public static void RestoreNewUdpDriver() {
+            s_newUdpDriver = s_loadedNewUdpDriver;
+        }
         public static Icon NewSharedMemory {
             get {
                 return s_newSharedMemory;
@@ -65,6 +93,23 @@
             set {
                 s_newSharedMemory = value;
             }
+        }
+        /// <summary>
+        /// Makes NewSharedMemory return the loaded icon again.
+        /// </summary>
+        public static void RestoreNewSharedMemory() {
+            s_newSharedMemory = s_loadedNewSharedMemory;
+        }
+
+        /// <summary>
+        /// Restores all four New icons, including those replaced by other callers. Use the single
+        /// Restore methods to undo only one replacement.
+        /// </summary>
+        public static void RestoreNewIcons() {
+            RestoreNewRouter();
+            RestoreNewComPort();
+            RestoreNewUdpDriver();
+            RestoreNewSharedMemory();
         }
 
         /// <summary>
@@ -77,13 +122,17 @@
                 s_remove = LoadIcon("RemoveMenuItem");
                 s_add = LoadIcon("AddMenuItem");
                 
-                s_newUdpDriver = LoadIcon("NetworkAdapter");
+                s_loadedNewUdpDriver = LoadIcon("NetworkAdapter");
+                s_newUdpDriver = s_loadedNewUdpDriver;
                 Bitmap newRouterBitmap = LoadImage("Router");
-                s_newRouter = Icon.FromHandle(newRouterBitmap.GetHicon());
+                s_loadedNewRouter = Icon.FromHandle(newRouterBitmap.GetHicon());
+                s_newRouter = s_loadedNewRouter;
                 Bitmap newComPortBitmap = LoadImage("ComPort");
-                s_newComPort = Icon.FromHandle(newComPortBitmap.GetHicon());
+                s_loadedNewComPort = Icon.FromHandle(newComPortBitmap.GetHicon());
+                s_newComPort = s_loadedNewComPort;
                 Bitmap newShmBitmap = LoadImage("SharedMemory");
-                s_newSharedMemory = Icon.FromHandle(newShmBitmap.GetHicon());
+                s_loadedNewSharedMemory = Icon.FromHandle(newShmBitmap.GetHicon());
+                s_newSharedMemory = s_loadedNewSharedMemory;
             } catch (Exception) {
             }
         }
